Dropping stock onto a mailbox slot starts a mail even when the dragged stock has no item data that a mail can carry. The mail goes out with no attachment, yet a successful send still moves the stock, so the player can lose it. A mailbox slot should refuse such stock: no highlight, no mail, no move. Other drops must behave as they do today.

The drop handler asks only two questions before it acts: whether the source container can give the stock, and whether the target container can take it. For a mailbox target it then calls SendMail with the result of GetItemData cast by "as ItemData". That cast gives null, without any complaint, when the container returns nothing or returns data of another type. Nothing between the agreement check and the send looks at the outcome, so a mail with a null attachment is handed to the service. By the comment on OnSendMailComplete, a null error means success and the item then moves, so an empty mail that the service accepts still costs the player the stock.

I want the refusal to sit in the same condition as the two container checks, not beside the send. A check placed only around SendMail would stop the empty mail, but the slot would still light up on DragEnter and invite a drop that does nothing. As a third part of the condition, the answer holds for every event that reaches it, and unmailable stock is treated just like stock that a container turns down. The mailbox could make this decision in its own CanTakeStockFrom, and some of it may probably happen there already; that still has to be checked. The cast that loses the data is here, though, so this handler should not depend on it.

The rule goes into CanDeliver, which answers true at once for any target that is not a Mailbox and otherwise asks whether there is an attachment. The cast itself moves into GetMailAttachment, which both the check and the SendMail call use, so what is checked and what is sent follow one definition. GetItemData is therefore asked more often than before, on hover as well as on drop, but only for mailbox targets and only after both containers have agreed. I assume it is a plain lookup, which is worth confirming.

Take stock whose GetItemData returns an object that is not an ItemData, dropped on a mailbox that agrees to take it. Today the condition is true and, with no send in progress, SendMail receives the friend and null. With the new condition, CanDeliver returns false, the block is skipped and no mail starts. If GetItemData returns an ItemData instead, CanDeliver returns true and SendMail receives that same value as today. For a target that is not a Mailbox, CanDeliver returns true without looking at the data, so the condition is decided by the two containers alone, as now.

Tests should pin down the refused case on both DragEnter and Dropped: no highlight, no call to SendMail and no transaction. They should also cover a mailable item reaching SendMail with its own data, and unmailable stock still moving between ordinary containers. Existing test code adds StockMenuItemDragDrop to a prefab with AddComponent; that keeps working, because both new methods are private and the component needs no further setup.

@@ -50,7 +50,9 @@
 					StockItem fromStock = draggedDragDrop.StockItem;
 					StockItem toStock = this.StockItem;
 					
-					if (fromStock.Container.CanGiveStockTo(fromStock, toStock) && toStock.Container.CanTakeStockFrom(fromStock, toStock))
+					if (fromStock.Container.CanGiveStockTo(fromStock, toStock)
+						&& toStock.Container.CanTakeStockFrom(fromStock, toStock)
+						&& CanDeliver(fromStock, toStock))
 					{
 						if (a_params.evt == EZDragDropEvent.Dropped)
 						{
@@ -70,7 +72,7 @@
                                     // Removing before adding keeps exactly one subscription even
                                     // if earlier drops left one registered.
                                     Core.Service.Data.MailService.OnSendMailComplete += OnSendMailComplete;
-                                    Core.Service.Data.MailService.SendMail(mailbox.FriendData, fromStock.Container.GetItemData(fromStock) as ItemData);
+                                    Core.Service.Data.MailService.SendMail(mailbox.FriendData, GetMailAttachment(fromStock));
                                 }
                             }
                             else
@@ -104,6 +106,29 @@
 	}
 
     /// <summary>
+    /// A mailbox can only receive stock that a mail can carry. Anything else would go out as a mail
+    /// without an attachment, and the stock would still move once sending completes. Other
+    /// containers have no such limit.
+    /// </summary>
+    private bool CanDeliver(StockItem fromStock, StockItem toStock)
+    {
+        if (!(toStock.Container is Mailbox))
+        {
+            return true;
+        }
+
+        return GetMailAttachment(fromStock) != null;
+    }
+
+    /// <summary>
+    /// The item data to attach when the stock is mailed, or null if the stock cannot be mailed.
+    /// </summary>
+    private ItemData GetMailAttachment(StockItem fromStock)
+    {
+        return fromStock.Container.GetItemData(fromStock) as ItemData;
+    }
+
+    /// <summary>
     /// A null error means the send succeeded, and only then does the item move. The handler
     /// unsubscribes whether or not the send failed.
     /// </summary>
